In the zone 12 end connection settings, the cover plate splice gap and cover plate thickness carry no Html value, while other end connection entries, such as the tee connector type, point to the end connection topic. A user working on the cover plates therefore gets no matching topic from these two entries. Both should refer to the same topic. Captions, order and quantity texts should stay as they are.

The Property attributes for groups 261 and 262 give a label key, the ISStrings type and an OrderIndex, and nothing more. Group 253, the tee connector type, also sets Html to EndConnectionType, and the comment above it says that groups 256, 257 and 259 share that value. The comment on 261 says outright that it and 262 have no Html value. So the gap is in the declarations themselves. The property editor probably uses Html to choose the explanatory page or picture for an entry, and for these two it has nothing to go on.

The value I want is EndConnectionType. The splice gap and the thickness are dimensions of the cover plates, and those belong to the end connection just as the tee and end plate settings do. Inventing a dedicated cover plate topic would be more specific, but it would need a page that I have no reason to think exists, and a wrong name could be worse than none. Reusing a value that group 253 already carries avoids that risk. I still have to check that the topic says something useful about cover plates; if it doesn't, the topic text is the thing to extend, and these references remain right.

The comment on 261 also names 265 and 268 as groups with no Html value. I leave those two alone: they are not cover plate settings, and which topic suits them is a separate question. The comment has to keep saying that they have none, though, because it is the place that records the exception. Two comments would become wrong or incomplete otherwise: the one on 261, which denies that it has an Html value, and the one on 253, whose list of groups sharing EndConnectionType has to grow by 261 and 262. The remark on 262 about the thickness being independent of the splice gap stays true, so I keep it and only add the shared topic.

Taking group 261 as an example, its attribute now yields the label key LABEL_SER_000001C5 and OrderIndex 14, with Html not set. Afterwards it yields the same label key and the same 14, with Html equal to EndConnectionType. Group 262 likewise keeps LABEL_SER_000001C6 and OrderIndex 15 and gains the same Html value. The 10 mm quantity text on each sits in its own attribute and is unaffected, so the only difference a user should notice is the topic that goes with these two entries.

A test can read the Property attributes by reflection and pin down that 261 and 262 both carry EndConnectionType, the same value as 253, and that their label keys and OrderIndex values are still the ones above. Whether the editor then shows the topic is best confirmed by selecting each entry while cover plates are in use, since both entries probably appear only for connection types that have them.

@@ -66,7 +66,8 @@
             /// <summary>
             /// OrderIndex rises by one per group in this file, from 6 here to 31 at group 278, so
             /// it always equals the group number minus 247. The Html value EndConnectionType is
-            /// shared by groups 253, 256, 257 and 259.
+            /// shared by groups 253, 256, 257, 259, 261 and 262, which cover the tee, flange plate,
+            /// end plate and cover plate settings.
             /// </summary>
             [Property(253, "LABEL_SER_000001C1", typeof(ISStrings), OrderIndex = 6, Html = "EndConnectionType")]
             public int URBrace_DC_EndTeeConnectorType
@@ -346,10 +347,12 @@
             #region 261 URBrace_DC_CoverPlatesSpliceGap
 
             /// <summary>
-            /// This group has no Html value, and neither do groups 262, 265 and 268. All the other
-            /// groups with a Property attribute in this file set one.
-            /// </summary>
-            [Property(261, "LABEL_SER_000001C5", typeof(ISStrings), OrderIndex = 14)]
+            /// The splice gap describes the cover plates of the end connection, so it carries the
+            /// Html value EndConnectionType, as the cover plate thickness of group 262 does. Groups
+            /// 265 and 268 have no Html value. All the other groups with a Property attribute in
+            /// this file set one.
+            /// </summary>
+            [Property(261, "LABEL_SER_000001C5", typeof(ISStrings), OrderIndex = 14, Html = "EndConnectionType")]
             [QuantitySpecifications("10 mm")]
             public Bentley.Structural.Units.Quantity URBrace_DC_CoverPlatesSpliceGap
             {
@@ -377,9 +380,10 @@
 
             /// <summary>
             /// The cover plate thickness is independent of the splice gap above. Changing one
-            /// leaves the other untouched in the connection.
-            /// </summary>
-            [Property(262, "LABEL_SER_000001C6", typeof(ISStrings), OrderIndex = 15)]
+            /// leaves the other untouched in the connection. Both entries share the Html value
+            /// EndConnectionType.
+            /// </summary>
+            [Property(262, "LABEL_SER_000001C6", typeof(ISStrings), OrderIndex = 15, Html = "EndConnectionType")]
             [QuantitySpecifications("10 mm")]
             public Bentley.Structural.Units.Quantity URBrace_DC_CoverPlatesThickness
             {
